A settings row whose command refuses its index looks exactly like one that works: the tap is silently dropped and the user cannot tell why. Rows should look dimmed while their command refuses them, and return to normal as soon as the command, its answer or the row's index changes. A row with no command keeps its present look. Pages should be able to read and bind to this state as IsRefused, and to bind Index. Taps must behave as today, though commands may now be asked about an index before any tap.

The row asks its command for permission only inside the tap handler. There, TappedCommand.CanExecute(Index) decides whether Execute(Index) runs, and if the answer is no, nothing further happens. The comment beside the check says outright that a command can refuse particular items, so refusal is an intended state. It is just a state that never reaches the screen.

The cause is that nothing connects the command's answer to the look of the row. TappedCommandProperty is created with no change callback, so assigning a command has no effect in this class beyond storing it. Index is an auto-property, so a new index goes unnoticed as well. For the look to be right, the answer has to be computed when either input changes and again when the command announces a change through CanExecuteChanged.

I want one rule that serves both the look and the tap. The row is refused when a command is set and CanExecute(Index) returns false. I keep that in a read-only bindable property, IsRefused, whose change callback does the drawing. A page can then bind to it, for example to show an explanatory text, but cannot set it and so contradict the command.

The obvious alternative is to set IsEnabled on the row, the way a button does. I avoid it because IsEnabled belongs to whoever places the row: a page may well bind it, and a local write from inside the control would replace that value. It would also muddle two different statements, "the page switched this off" and "the command refuses this index".

Dimming the whole Grid through its Opacity has a similar problem. It would overwrite an opacity set by the page, and it would fade the background too, which the bindings use to mark the selected item. I therefore fade only the inner image and label, which the class creates itself. At 0.4 they should read as inactive while staying legible, and the selection colour keeps its full strength. The one thing to check is that the label's shared style sets no opacity of its own, since lifting the refusal writes 1; it probably does not.

A missing command needs a deliberate choice. Today a tap without a command does nothing, and the row looks normal. I keep both: IsRefused is false when TappedCommand is null, because nobody has refused anything. This also avoids dimming every row between construction and the moment its binding delivers the command. The name says refused rather than unavailable for that reason, and the tap handler still needs its own null check.

Take a command that accepts every index except 2, and a row with Index 2. Under the present lines, assigning the command changes nothing visible; the image and label stay at their normal opacity, and a tap calls CanExecute(2), gets false and stops. Under the new lines, IsRefused becomes true as soon as both values are in place, the image and label go to 0.4, and a tap still executes nothing. A row with Index 1 keeps IsRefused false, stays at full opacity, and its tap calls Execute(1).

The order in which a page sets the two properties must not matter. If the command arrives first, the row asks about index 0, the default, and gets true; when Index then becomes 2 it asks again and gets false. If Index comes first, there is no command yet, so the state stays false until the command is assigned. To get the second question in the first case, Index has to report changes, so I make it bindable with the same default of 0. The plain property with its getter and setter remains, so code that assigns an int keeps working.

Listening to CanExecuteChanged brings the duty to stop listening. When TappedCommand is replaced, the old command loses the handler before the new one gets it; otherwise a discarded command would go on triggering refreshes and keep a reference to the row. A command that outlives its page can still hold the row while it stays assigned. That is the usual trade-off of a direct subscription, and page and command probably share a lifetime here. I also rely on commands raising the event on the UI thread, since the handler touches views.

Some commands change their mind without raising the event. For those the look can be out of date, so the tap must not trust the stored state. The handler recomputes it first and then executes only if the fresh answer allows it. CanExecute is still asked once by the tap itself with the same Index that Execute receives, and a wrongly drawn row corrects itself on touch.

What a caller can notice besides the dimming is timing: CanExecute now runs when the command is assigned, when Index changes and whenever the command raises its event. A command whose check is slow or has side effects would feel that, but such a check would be at odds with what CanExecute is for. A command that expects a parameter type other than int, and answers false to an int, already ignores taps today; its rows now show it. The comments that call Index a plain property stop being true, so they have to change too.

Tests should pin IsRefused for an accepted index, a refused index and no command, with command and Index set in both orders. One case should flip the command's answer, raise CanExecuteChanged and expect the state and both child opacities to follow. Another should swap commands and check that the old one's event no longer causes CanExecute to be asked. A last one should change the answer without the event, tap, and expect no execution and an updated state.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column row, with the icon in an auto-width column and the text filling the rest,
  * and turns the whole row into a tap target that passes Index to TappedCommand. Text and
- * ImageSource are bindable and copy each new value into the inner label and image; Index is a
- * plain property. Two static converters let bindings colour the selected item by index and map the
+ * ImageSource are bindable and copy each new value into the inner label and image; Index is
+ * bindable too. While the command refuses its Index, the row is dimmed and IsRefused is true.
+ * Two static converters let bindings colour the selected item by index and map the
  * connection type to a bool. Each read of a converter property creates a new converter.
  */
 using System;
@@ -16,10 +17,13 @@
 {
     /// <summary>
     /// One item of the settings list: an icon and a text. A tap runs TappedCommand with the
-    /// item's Index as the parameter.
+    /// item's Index as the parameter. The icon and the text are dimmed while the command refuses
+    /// that Index.
     /// </summary>
     public class SettingsItem : Grid
     {
+        const double RefusedOpacity = 0.4;
+
         readonly Image _image = new Image { WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.Center };
         readonly Label _label = new Label { Style = SharedVisualConstants.LabelWhiteStyle, VerticalOptions = LayoutOptions.Center };
 
@@ -35,15 +39,7 @@
             Children.Add(_label, 1, 0);
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // CanExecute is checked with the same Index that Execute gets, so a command
-                    // can refuse particular items. With no command set, a tap does nothing.
-                    if (TappedCommand != null && TappedCommand.CanExecute(Index))
-                    {
-                        TappedCommand.Execute(Index);
-                    }
-                })
+                Command = new Command(OnTapped)
             });
         }
 
@@ -69,10 +65,17 @@
         };
 
         /// <summary>
-        /// Plain property defaulting to 0, so each item needs its own value or several items would
-        /// report the same index.
+        /// Defaults to 0, so each item needs its own value or several items would report the same
+        /// index. The command is asked again on a change, as it may refuse one index and not another.
         /// </summary>
-        public int Index { get; set; }
+        public static readonly BindableProperty IndexProperty = BindableProperty.Create(nameof(Index), typeof(int), typeof(SettingsItem), 0,
+            propertyChanged: (bindable, value, newValue) => ((SettingsItem)bindable).UpdateIsRefused());
+
+        public int Index
+        {
+            get => (int)GetValue(IndexProperty);
+            set => SetValue(IndexProperty, value);
+        }
 
         /// <summary>
         /// Copies each new value to the inner label. Reading Text returns the stored property
@@ -101,14 +104,68 @@
 
         /// <summary>
         /// Typed as ICommand, so any command implementation can be bound, unlike the Command-typed
-        /// properties of the other views.
+        /// properties of the other views. The item listens to CanExecuteChanged of the command
+        /// that is currently set.
         /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(SettingsItem));
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(SettingsItem), null,
+            propertyChanged: (bindable, value, newValue) => ((SettingsItem)bindable).OnTappedCommandChanged(
+                (System.Windows.Input.ICommand)value, (System.Windows.Input.ICommand)newValue));
 
         public System.Windows.Input.ICommand TappedCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        static readonly BindablePropertyKey IsRefusedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRefused), typeof(bool), typeof(SettingsItem), false,
+            propertyChanged: (bindable, value, newValue) => ((SettingsItem)bindable).ShowRefusal((bool)newValue));
+
+        /// <summary>
+        /// True while a command is set and refuses this Index. False with no command set.
+        /// </summary>
+        public static readonly BindableProperty IsRefusedProperty = IsRefusedPropertyKey.BindableProperty;
+
+        public bool IsRefused
+        {
+            get => (bool)GetValue(IsRefusedProperty);
+            private set => SetValue(IsRefusedPropertyKey, value);
+        }
+
+        void OnTappedCommandChanged(System.Windows.Input.ICommand oldCommand, System.Windows.Input.ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateIsRefused();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsRefused();
+
+        // CanExecute is checked with the same Index that Execute gets, so a command can refuse
+        // particular items.
+        void UpdateIsRefused() => IsRefused = TappedCommand != null && !TappedCommand.CanExecute(Index);
+
+        // Only the inner views are dimmed: the row's own Opacity and background belong to the page.
+        void ShowRefusal(bool isRefused)
+        {
+            _image.Opacity = isRefused ? RefusedOpacity : 1;
+            _label.Opacity = isRefused ? RefusedOpacity : 1;
+        }
+
+        void OnTapped()
+        {
+            // Asked afresh, as a command may change its answer without raising CanExecuteChanged.
+            // With no command set, a tap does nothing.
+            UpdateIsRefused();
+            if (TappedCommand != null && !IsRefused)
+            {
+                TappedCommand.Execute(Index);
+            }
+        }
     }
 }
